EcPdo decides whether a process data object is assigned to a sync manager in two separate places, and it repeats the rule that an unassigned one is written as 0 in two more. The merge children also repeat the same construction. Each rule should be stated once, so that the assignment, the merge value and the merge children cannot drift apart, and the difference between unassigned and sync manager 0 should be easy to find. This is a pure cleanup: the assignment, every merge text, the order of the children and the public members must stay as they are.

SyncManager is a nullable byte, and it carries two pieces of information at once. Whether it has a value says if the PDO is assigned at all, and the value itself says to which sync manager. The class needs both pieces in several places, and each place works them out from the raw property for itself.

The first piece is tested twice. Assignment compares SyncManager with null to choose between PdoAssignment.Fixed and PdoAssignment.Mappable, and GetMergeChildren makes the same comparison to choose between "True" and "False" for the ecat_ui_Enable child. These are one question, yet nothing ties them together. If somebody later refines what counts as assigned in one of them, the merge output can contradict Assignment without any compiler complaint.

The second piece is also written twice. GetMergeValue formats SyncManager ?? 0 into its text, and the ecat_ui_SyncManager child turns the same expression into a string. The fallback loses information, because null and a real 0 come out alike. The present comments do say so, but they sit inside two method bodies, away from the property whose meaning they explain. Someone who only reads the declaration of SyncManager learns nothing about null.

The distinction matters in practice. The code that prepares the assignments stores a null byte when the configuration has no sync manager for a PDO, so unassigned objects are an ordinary case and not a corner one. I therefore want the meaning of null written at the property, and the two derived facts given names.

I add two private properties. HasSyncManager answers the assignment question through HasValue, which for a nullable byte is the same test as the comparison with null. MergeSyncManager returns the number with the fallback to 0, and its remarks warn that this number alone cannot tell an unassigned PDO from one on sync manager 0. Assignment, GetMergeValue and GetMergeChildren then read these and no longer interpret SyncManager themselves.

I considered letting the Enable child derive its value from Assignment, since Fixed currently means exactly that a sync manager is set. That would remove one comparison without a new member, but it would make a merge text depend on an enum that speaks about mappability. The class also has a separate Fixed property that plays no part in Assignment, so the word is already easy to misread. A plainly named boolean that both use is clearer. For the same reason I keep the remark about Fixed next to Assignment.

I also considered making SyncManager a plain byte with 0 as its default, which would do away with the fallback altogether. That is wrong here: it would erase the difference between null and 0 that Assignment and the Enable child rely on, and it would alter a public property that the code building these objects probably fills with a nullable value. The property keeps its type and gains only a remark.

The children themselves share a shape: both are EcMergeableString objects with IsResourcenName set to true, and only Name and Value differ. A small private static method, CreateMergeChild, takes those two and sets the flag once. GetMergeChildren then becomes a list initializer with two entries, Enable first and SyncManager second, as today. I keep the concrete List<EcMergeableString> behind the IEnumerable return type. An iterator would be slightly shorter, but it would evaluate lazily and hand out a different kind of object, and a cleanup has no reason to risk either.

Take an unassigned PDO with BitLen 16 and SyncManager null. At present Assignment is Mappable, GetMergeValue gives "BitLen=16, SyncManager=0", and the children carry "False" and "0". With the new members HasSyncManager is false and MergeSyncManager is 0, so Assignment is again Mappable, the text is identical, and the children again carry "False" and "0".

Now take the same PDO with SyncManager set to 0. Today Assignment is Fixed, the merge value is once more "BitLen=16, SyncManager=0", and the children carry "True" and "0". Afterwards HasSyncManager is true because a value is present, whatever that value is, so Fixed and "True" remain, and the number is still 0. This is the case that a careless simplification would break, for example by testing the number against zero, and it is why the remarks on HasSyncManager mention it explicitly.

Two details of the text need care. The Enable value is currently a pair of literals, and I replace them with HasSyncManager.ToString(); Boolean.ToString yields exactly "True" and "False" regardless of culture, so the strings match to the letter. The expression SyncManager ?? 0 already has the type byte, because the constant 0 converts to it, so returning it from a byte property involves no cast and formats the same digits.

A test should pin the three states null, 0 and a non-zero number such as 2, and check Assignment, the full merge value and both children for each. It should also assert the order of the children, their names, and that IsResourcenName is true on both, since that flag now comes from one shared place. Because the new members are private, such a test goes through the public surface only and should give the same results before and after. Nothing outside the class should need to change.

@@ -24,8 +24,8 @@
 		/// </summary>
 		public PdoAssignment Assignment
 		{
-			// Only a set SyncManager counts as fixed; the Fixed property plays no part here.
-			get { return SyncManager != null ? PdoAssignment.Fixed : PdoAssignment.Mappable; }
+			// Only an assigned PDO counts as fixed; the Fixed property plays no part here.
+			get { return HasSyncManager ? PdoAssignment.Fixed : PdoAssignment.Mappable; }
 		}
 
 		/// <summary>
@@ -43,6 +43,10 @@
 		/// <summary>
 		/// Gets or sets the number of sync manager the PDO is assigned to
 		/// </summary>
+		/// <remarks>
+		/// Null means that the PDO is unassigned, which is not the same as being assigned to sync
+		/// manager 0.
+		/// </remarks>
 		public byte? SyncManager { get; set; }
 
 		/// <summary>
@@ -85,6 +89,29 @@
 		internal EcSlaveCfgPdo.Pdo Pdo { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the PDO is assigned to a sync manager.
+		/// </summary>
+		/// <remarks>
+		/// A PDO on sync manager 0 counts as assigned.
+		/// </remarks>
+		private bool HasSyncManager
+		{
+			get { return SyncManager.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the number of the sync manager as it is written in the merge texts.
+		/// </summary>
+		/// <remarks>
+		/// An unassigned PDO is written as 0, so here it looks the same as one on sync manager 0.
+		/// Only <see cref="HasSyncManager"/> tells the two apart.
+		/// </remarks>
+		private byte MergeSyncManager
+		{
+			get { return SyncManager ?? 0; }
+		}
+
+		/// <summary>
 		/// Gets the name of the merge.
 		/// </summary>
 		/// <returns></returns>
@@ -104,27 +131,42 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the merge.
+		/// Gets the value of the merge, made of the bit length and the sync manager number.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The merge value</returns>
 		public string GetMergeValue()
 		{
-			// An unassigned SyncManager is written as 0, so here it looks the same as sync manager
-			// 0.
-			return String.Format("BitLen={0}, SyncManager={1}", BitLen, SyncManager ?? 0);
+			return String.Format("BitLen={0}, SyncManager={1}", BitLen, MergeSyncManager);
 		}
 
 		/// <summary>
-		/// Gets the merge children.
+		/// Gets the merge children, which describe the sync manager assignment.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The enable state, followed by the sync manager number</returns>
 		public IEnumerable GetMergeChildren()
 		{
-			List<EcMergeableString> children = new List<EcMergeableString>();
-			// Enable is the only child that tells an unassigned PDO from one on sync manager 0.
-			children.Add(new EcMergeableString { Name = "ecat_ui_Enable", IsResourcenName = true, Value = (SyncManager != null) ? "True" : "False" });
-			children.Add(new EcMergeableString { Name = "ecat_ui_SyncManager", IsResourcenName = true, Value = (SyncManager ?? 0).ToString() });
-			return children;
+			return new List<EcMergeableString>
+			{
+				// Enable is the only child that tells an unassigned PDO from one on sync manager 0.
+				CreateMergeChild("ecat_ui_Enable", HasSyncManager.ToString()),
+				CreateMergeChild("ecat_ui_SyncManager", MergeSyncManager.ToString())
+			};
+		}
+
+		/// <summary>
+		/// Creates a merge child whose name is a resource name.
+		/// </summary>
+		/// <param name="resourceName">The resource name of the child</param>
+		/// <param name="value">The value of the child</param>
+		/// <returns>The merge child</returns>
+		private static EcMergeableString CreateMergeChild(string resourceName, string value)
+		{
+			return new EcMergeableString
+			{
+				Name = resourceName,
+				IsResourcenName = true,
+				Value = value
+			};
 		}
 	}
 }
